In the properties dialog, once a user has picked a new fill or line colour, nothing in the window brings back the colour the dialog opened with. The only way out is Cancel, which also throws away any name or description typed in the meantime. Users should be able to return both colours to their opening values without closing the dialog and without losing their text. Colours put back this way must count as unchanged, so the nodes keep their own. The window should also make it clear when there is nothing to put back.

Each colour button keeps its current colour in its own BackColor, and a click replaces that value with whatever ChooseColor returns. Cancelling the colour dialog is harmless, because the old colour comes back. Accepting it is final: the next time the dialog opens it is seeded with the button's current BackColor, so the colour just picked is offered and the opening one is gone from the screen. The form still knows the opening value, since fillColor and lineColor are what the HasChanged properties compare against, but the user has no way to reach it.

This matters more than a cosmetic slip would. The caller in PerseusMainControl takes the opening colours from dataNodes[0] and writes a colour back only when the matching HasChanged flag is true. With several nodes selected, that write probably goes to every one of them, so an accidental pick followed by OK would flatten colours that differed. The escape is Cancel, which sacrifices the text as well. Picking the old shade again by hand works only if the user remembers it exactly, and a colour with partial transparency could not be recovered at all, because the standard colour dialog only produces opaque picks.

I want a Reset colours button that puts both BackColor values back to their baselines and touches nothing else. I considered a reset for all four values, but that repeats the fault of Cancel by discarding typed text, and text boxes already have the platform's own undo. A context menu on each colour button would allow undoing one colour at a time, but it would be hard to discover. One visible button is the better trade, at the price that a user who likes the new fill but regrets the new line has to pick the fill again.

There is a natural spot for it. The button panel goes into column 1 of the last row, while column 0 of that row holds nothing. That column is 110 px wide and the row 34 px high, which is enough for a short caption, and no row or column size has to move. OK and Cancel stay in their panel, and AcceptButton and CancelButton still point at them. The new button has no DialogResult, so clicking it leaves the form open. The comment describing the four rows has to mention it.

The button should be enabled only while FillColorHasChanged or LineColorHasChanged is true. Using those properties instead of a fresh comparison means the button and the caller can never disagree, and the ARGB rule carries over: picking a differently named but identical shade leaves the button disabled. BackColorChanged on the two colour buttons is the right trigger, since it fires for a pick and for the reset itself. I also refresh on Load, so the first state is correct whatever order the caller filled the properties in.

Take an opening fill of ARGB (255, 0, 128, 255) and a user who picks (255, 255, 0, 0). Today FillColorHasChanged becomes true and stays true unless the same blue is found again, so OK hands red to the caller. With the button, the pick enables it; one click sets BackColor back to the blue, the two ARGB values match, FillColorHasChanged is false, the button greys out, and OK leaves the fill alone. A description typed in between is still in its box.

If both colours were changed, the reset assigns the fill first, and the refresh that follows still finds the line different, so the button stays enabled until the second assignment. That settles within one click. If a caller never sets a colour, its baseline is the empty colour with ARGB 0, while the button reports an inherited one, so the flag is already true and the button would remain enabled. The existing caller sets both colours, so I leave that case alone.

A test should set all four properties, show the form and check that the reset is disabled. It should then change a colour button's BackColor and some text, click the reset, and confirm that both colour flags are false, the button is disabled again, the typed text survives and the form is still open. A second case should assign an equal ARGB under another name and confirm that the button stays disabled.

@@ -20,6 +20,11 @@
         private readonly Button fillColorButton = new Button {Text = "Fill colour", Dock = DockStyle.Fill};
         private readonly Button lineColorButton = new Button {Text = "Line colour", Dock = DockStyle.Fill};
         /// <summary>
+        /// Puts both colours back to their baselines and leaves the text boxes alone. Enabled only
+        /// while at least one colour differs from its baseline.
+        /// </summary>
+        private readonly Button resetColorsButton = new Button {Text = "Reset colours", Dock = DockStyle.Fill, Enabled = false};
+        /// <summary>
         /// Baselines written only by the property setters. If the caller never sets AltName, the
         /// baseline stays "", so any typed text counts as a change.
         /// </summary>
@@ -39,7 +44,7 @@
             // set.
             StartPosition = FormStartPosition.Manual;
             // Four rows: a fixed 28 px name row, a description row that takes the rest of the
-            // height, a 30 px colour row and a 34 px row for OK and Cancel.
+            // height, a 30 px colour row and a 34 px row for Reset colours, OK and Cancel.
             var table = new TableLayoutPanel {Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 4};
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
@@ -58,6 +63,8 @@
             var buttons = new Panel {Dock = DockStyle.Fill};
             buttons.Controls.Add(ok);
             buttons.Controls.Add(cancel);
+            // No DialogResult on the reset button, so clicking it keeps the form open.
+            table.Controls.Add(resetColorsButton, 0, 3);
             table.Controls.Add(buttons, 1, 3);
             Controls.Add(table);
             AcceptButton = ok;
@@ -66,6 +73,12 @@
             // and FillColorHasChanged stay as they were.
             fillColorButton.Click += (sender, args) => fillColorButton.BackColor = ChooseColor(fillColorButton.BackColor);
             lineColorButton.Click += (sender, args) => lineColorButton.BackColor = ChooseColor(lineColorButton.BackColor);
+            resetColorsButton.Click += (sender, args) => ResetColors();
+            // BackColorChanged fires for a picked colour and for the reset itself. Load settles the
+            // first state once the caller has filled the form, in whatever order it did so.
+            fillColorButton.BackColorChanged += (sender, args) => UpdateResetColorsButton();
+            lineColorButton.BackColorChanged += (sender, args) => UpdateResetColorsButton();
+            Load += (sender, args) => UpdateResetColorsButton();
         }
 
         private static Color ChooseColor(Color color) {
@@ -106,5 +119,22 @@
         /// </summary>
         public bool FillColorHasChanged => FillColor.ToArgb() != fillColor.ToArgb();
         public bool LineColorHasChanged => LineColor.ToArgb() != lineColor.ToArgb();
+
+        /// <summary>
+        /// Afterwards FillColorHasChanged and LineColorHasChanged are false again for every colour
+        /// the caller has set, so the caller leaves the nodes' own colours as they are.
+        /// </summary>
+        private void ResetColors() {
+            fillColorButton.BackColor = fillColor;
+            lineColorButton.BackColor = lineColor;
+        }
+
+        /// <summary>
+        /// Uses the same flags as the caller, so the button is enabled exactly when closing with
+        /// OK would report a changed colour.
+        /// </summary>
+        private void UpdateResetColorsButton() {
+            resetColorsButton.Enabled = FillColorHasChanged || LineColorHasChanged;
+        }
     }
 }
